The language switcher links in the site header depend entirely on the business-type cookie. A visitor who lands directly on a business type's page, with no cookie yet or with one left from an earlier choice, gets links to the culture root or to the wrong business type. A page that knows its own business type should be able to pass that id when asking for the header, and it should win over the cookie. An id from the default culture should work too. An unknown id should fall back to the cookie, and existing header requests must behave as they do now.

GetHeader takes no arguments today, so the only hint it has about the visitor's business type is whatever GetBusinessTypeCookieValue returns. That value is parsed to an integer, with -1 standing in for anything missing or non-numeric, and inside the switcher loop the integer is compared with the ids of the current culture's business types. No match means the link stays at the root with a culture query parameter.

That is fine for a visitor who has already picked a business type and is still browsing within it. It is weaker when the page itself settles the question. Someone who follows a deep link to a page of one business type may have no cookie at all, or may carry one from a previous visit to another. The calling code probably knows which business type it is rendering, but it has no way to say so.

Take a current culture whose business types include ids 7 and 3, in different groups, and a page that belongs to 7. With no cookie, the parse gives -1, nothing matches, and the English switcher item keeps "/?culture=en-US". With a cookie of "3", the lookup finds type 3, so the switcher goes on with that type's group although the visitor is looking at a page of 7. In the first case the link loses the context; in the second it uses the wrong one.

If the page can hand over 7, both cases resolve the same way. The first lookup finds type 7 among the current culture's business types, the cookie is never consulted, and the loop works with the group of 7. Where the target culture has a counterpart with a home page, the English link leads there, which is what the description at the top of the file already promises for a matching business type.

I want this as an overload of GetHeader that takes a nullable id, with the parameterless method delegating to it with null. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to and can break uses of the method as a delegate. Keeping GetHeader() exactly as it is and adding a second entry point avoids both concerns. Making the id nullable also lets a shared layout pass whatever it has, including nothing, without branching.

Another route would be to have the page write the cookie before it asks for the header. I don't like that, because rendering a header would then depend on a side effect on the visitor's stored choice, and a value written to the response is not necessarily what a read in the same request returns. Passing the id states the fact directly and leaves the cookie's meaning alone.

The order of precedence needs to be explicit. The caller's id comes first because it describes the page being shown, while the cookie only records an earlier decision. If the caller's id leads nowhere, falling through to the cookie is better than giving up: the cookie may still hold a valid type, and the result is then no worse than what the header gives at present. When neither source yields a type, the root link remains.

There is one wrinkle with cultures. Business types are fetched per culture, and the switcher relates them across languages through the group name, which suggests that the ids differ from one language to the next. A page without a translation is probably shown with its default-language content, so the id it passes may belong to the default culture and be absent from the current one. I therefore look in the current culture first and then, only if an id was actually given, in the default culture. Say the current culture holds 7 and the default culture holds 21 for the same group: passing 21 misses the first list, is found in the second, and supplies the same group as 7 would.

I deliberately don't extend that second lookup to the cookie. It would probably help some visitors, but it would change what the parameterless call returns for a cookie that matches nothing in the current culture, and existing header requests have to keep their links. So the cookie is still compared with the current culture's business types only, and a cookie of "21" in that example still ends in the root link.

The choice of business type doesn't depend on the switcher item, so it belongs before the loop and not inside it. Otherwise the default-culture lookup would be repeated for every language. Moving it out doesn't alter the outcome for the cookie path, since the list and the parsed id are the same on every iteration. The cookie read and its parse move into the branch that needs them, and the parsed variable gets a name that says it comes from the cookie, because it is no longer necessarily the selected id.

A null argument is harmless in the first comparison: an integer id never equals a null nullable, so no type is selected and the HasValue check skips the default-culture call. Ids such as 0 or a negative number need no special handling either; they simply match nothing unless such a type exists. When the current culture is itself the default one, an unknown id causes one redundant lookup of the same business types. I accept that, as it only happens for an id that is wrong to begin with, and a culture comparison would add a condition for little gain.

Tests should pin the precedence: id 7 with a cookie of "3" must follow the group of 7, and id 7 with no cookie must do the same. An id known only to the default culture should resolve through its group, while an id unknown to both should give the same links as the cookie alone. The parameterless call deserves its own checks with a matching, a missing and a non-numeric cookie, plus one showing that a cookie id from the default culture still leaves the root link. The comments that credit the cookie alone also need rewording, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Builds the site header for the current site and culture, then rewrites each language-switcher
- * link. When the business-type cookie matches a business type, the link points to the home page of
+ * link. The business type is the one whose id the caller passes, or else the one in the
+ * business-type cookie. When either matches a business type, the link points to the home page of
  * the same business-type group in the target culture. Otherwise the link falls back to the root
  * URL with a culture query parameter.
  */
@@ -14,7 +15,8 @@
 
 namespace RalvaNix.Application.Web.BakerySolutions.Facades {
     /// <summary>
-    /// Has no state of its own beyond the injected services.
+    /// Has no state of its own beyond the injected services. A page that knows its business type
+    /// passes the id on each call; it is not remembered for later calls.
     /// </summary>
     public class HeaderFacade {
         private readonly HeaderService headerService;
@@ -38,10 +40,22 @@
         }
 
         /// <summary>
+        /// Builds the header with the business type taken from the cookie alone.
+        /// </summary>
+        public HeaderAggregate GetHeader() {
+            return GetHeader(null);
+        }
+
+        /// <summary>
         /// Reads the site id and cultures once, fetches the header, then changes the Url of its
         /// LanguageSwitcher items in place.
         /// </summary>
-        public HeaderAggregate GetHeader() {
+        /// <param name="currentBusinessTypeId">
+        /// Id of the business type that the current page belongs to. It takes precedence over the
+        /// business-type cookie. Null, or an id found neither in the current nor in the default
+        /// culture, leaves the choice to the cookie.
+        /// </param>
+        public HeaderAggregate GetHeader(int? currentBusinessTypeId) {
             var websiteChannelId = siteFacade.GetCurrentSiteId();
             var currentCulture = siteFacade.GetCurrentCulture();
             var defaultCulture = siteFacade.GetDefaultCulture();
@@ -50,10 +64,31 @@
 
             // lekérdezzük az aktuális nyelvhez tartozó üzletágakat
             var businessTypes = businessTypeService.GetBusinessTypes(currentCulture, websiteChannelId).ToList();
-            string businessTypeGuidCookie = businessTypeService.GetBusinessTypeCookieValue();
-            // The cookie is parsed as a plain integer id: "7" gives 7, while a missing or
-            // non-numeric value gives -1.
-            int selectedBusinessTypeId = int.TryParse(businessTypeGuidCookie, out var parsedBusinessTypeId) ? parsedBusinessTypeId : -1;
+
+            // The caller knows which page is shown, so its business type comes before the one in
+            // the cookie, which may be missing or left over from an earlier choice.
+            var selectedBusinessType = businessTypes.FirstOrDefault(bt => bt.Id == currentBusinessTypeId);
+            if (selectedBusinessType == null && currentBusinessTypeId.HasValue)
+            {
+                // A page shown with default-language content may pass an id of that culture. Only
+                // the group name is used below, so a match from there serves as well.
+                selectedBusinessType = businessTypeService.GetBusinessTypes(defaultCulture, websiteChannelId)
+                    .FirstOrDefault(bt => bt.Id == currentBusinessTypeId);
+            }
+
+            // Without a usable id from the caller the cookie decides, among the business types of
+            // the current culture only.
+            if (selectedBusinessType == null)
+            {
+                string businessTypeGuidCookie = businessTypeService.GetBusinessTypeCookieValue();
+                // The cookie is parsed as a plain integer id: "7" gives 7, while a missing or
+                // non-numeric value gives -1.
+                int cookieBusinessTypeId = int.TryParse(businessTypeGuidCookie, out var parsedBusinessTypeId) ? parsedBusinessTypeId : -1;
+
+                // kikeressük mik voltak a cookieban eltárolt ID-k alapján az üzletágak.
+                // kikeressük hogy abból milyen kategóriájú üzletág volt (group name)
+                selectedBusinessType = businessTypes.FirstOrDefault(bt => bt.Id == cookieBusinessTypeId);
+            }
 
             // Indexed so that each switcher item's Url can be assigned back at the end of the
             // iteration.
@@ -66,10 +101,8 @@
                 // Fallback link, e.g. a ContentCulture of "en-US" gives "/?culture=en-US".
                 var urlForOtherLanguage = $"/?culture={languageItem.LanguageSwitcherItem.ContentCulture}";
 
-                // kikeressük mik voltak a cookieban eltárolt ID-k alapján az üzletágak.
-                // kikeressük hogy abból milyen kategóriájú üzletág volt (group name)
-                var selectedBusinessType = businessTypes.FirstOrDefault(bt => bt.Id == selectedBusinessTypeId);
-                // With no matching business type for the cookie id, the fallback link is kept.
+                // With no matching business type for the caller's id or the cookie id, the
+                // fallback link is kept.
                 if (selectedBusinessType != null)
                 {
                     // ha nem null akkor a másik nyelven lévő connmponeseihez ez keressük a megfelelőt.
